Creating a border kill engine always yields one with no object image attached, so every pipeline needs a second step to connect its input, and forgetting that step goes unnoticed at creation. Let callers pass the upstream object image output when they create the engine and get it back already connected. A null output should be rejected, and creating the engine without arguments must keep working as it does today.

The only public way to create this engine is the parameterless constructor, which asks Module1.NewNativeObject for a "SoBorderKillProcessing" and forwards the pointer with CreateInstance to the handle constructor. Nothing in that call concerns the input. The program's workflow code does what this forces: it creates the engine, then calls ConnectFrom on inObjectImage with the output of a separation step, and later feeds outObjectImage into labeling. Between the first two statements there is an engine with no connected source, and nothing about its creation says that a step is still owed.

I want a second public constructor that takes the upstream output. Chaining it to this() keeps a single route to the native object, so the type name and the command are not repeated. The parameter type is the one outObjectImage itself has, SoImageVizEngineOutput over SoSFImageDataAdapter and SoImageDataAdapter. That lets one engine of this class feed another directly, and the compiler refuses an output of a different kind. The separation output is probably of this type too, since it is already connected to the same field, but that should be checked before the workflow code moves over. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to and would make a missing source look legitimate.

The delicate part is failure. By the time the new body runs, this() has finished and the native object exists, so an exception there would leave the caller with no reference to dispose. I therefore use the passedEnd pattern with Dispose(true) in a finally block, and put the null test inside the try so that it is covered as well. The source belongs to the caller and is never disposed here.

Today new SoBorderKillProcessing() gives an unconnected engine, and it still does, because that line does not change. Passing a separation output to the constructor does not compile today; with the new overload it returns an engine whose inObjectImage has already been connected through ConnectFrom. Passing a null output creates the native object, throws ArgumentNullException for "source" and disposes the half-built engine on the way out. I leave computeMode and neighborhood3d alone, so they hold whatever the parameterless route gives them; callers who want other settings still set them afterwards.

The comment above the handle constructor speaks of "the public constructor" in the singular, which stops being true, so it needs rewording. A test should pin down three things: an engine built from an upstream output produces the same image as one built empty and connected by hand, a null source raises ArgumentNullException with the parameter name "source", and the parameterless constructor still accepts a later ConnectFrom.

@@ -100,7 +100,7 @@
 		}
 
 				/// <summary>
-				/// Both the public constructor and native-side creation arrive here; c is unused
+				/// The public constructors and native-side creation all arrive here; c is unused
 				/// and the base always receives ConstructorCommand.Default.
 				/// </summary>
 				protected internal unsafe SoBorderKillProcessing(System.IntPtr obj, ConstructorCommand c)
@@ -145,6 +145,33 @@
 				/// </summary>
 				public unsafe SoBorderKillProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoBorderKillProcessing")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+				/// <summary>
+				/// Creates the engine as the parameterless constructor does, then connects
+				/// inObjectImage to source. computeMode and neighborhood3d are left as created.
+				/// </summary>
+				/// <param name="source">
+				/// Object image output of the upstream engine, such as the outObjectImage of another
+				/// engine of this class. It must not be null and is never disposed here.
+				/// </param>
+				public SoBorderKillProcessing(SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> source)
+			: this()
+		{
+			bool passedEnd = false;
+			try
+			{
+				if (source == null) throw new ArgumentNullException("source");
+				m_inObjectImage.ConnectFrom(source);
+				passedEnd = true;
+			}
+			finally
+			{
+				// The native object already exists here, and the caller gets no reference to
+				// dispose when this constructor throws.
+				if (!passedEnd)
+					Dispose(true);
+			}
+		}
+
 		/// <summary>
 		/// Sets no handle and no fields; only the flag test can throw.
 		/// </summary>
